RGB components outside 0..1 give wrong colours: ConvertToRgb only limits values above 1, and CreateColor limits nothing, so slightly out-of-range input can become a very different shade. Both should treat components below 0 as 0 and above 1 as 1. ConvertToRgb may store the limited values back in the caller's array, as it does today; CreateColor must leave its argument alone.

ConvertToRgb caps each component at 1 before scaling, but has no lower bound. A component of -0.1 scales to -25.5, becomes -25 after adding 0.5, and is then cast to byte. That value does not fit, so the language leaves the unchecked result unspecified; where the cast wraps, it comes out as 231, nearly full intensity where the nearest valid value is 0. CreateColor repeats the scaling and rounding with no limit on either side. A component of 1.2 gives 306.5 there, and a wrapping cast turns it into 50, while ConvertToRgb gives 255 for the same number.

The cause is that the range rule sits in one method, and only half of it. I add the lower bound next to each existing upper check, then let CreateColor obtain its bytes from ConvertToRgb instead of keeping its own copy of the formula. Adding six more checks to CreateColor would also work, but it would leave two versions of the rule that can drift apart.

ConvertToRgb writes its limited values into the array it receives. I keep that behaviour, so a negative component in the caller's array now becomes 0 just as one above 1 already becomes 1. CreateColor does not modify its argument today, so I pass it a clone. The extra small array per colour is a modest cost for not surprising whoever holds the components. The branch for a null array or a length other than 3 still runs first, so the clone always has three elements.

In-range input keeps its result: 0.2 gives 51.5 and so 51 in both methods, 0 gives 0 and 1 gives 255. Tests should pin -0.1 to 0 and 1.2 to 255 through both methods, with the bad value in each of the three positions, and check that the array given to CreateColor is unchanged afterwards.

@@ -67,16 +67,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Components above 1 are clamped to 1 in the caller's own array, so the byte casts
-            // below cannot go past 255.
+            // Components outside 0..1 are clamped to the nearer bound in the caller's own array,
+            // so the byte casts below stay within 0..255.
             if (color[colorOffset] > 1)
                 color[colorOffset] = 1;
+            else if (color[colorOffset] < 0)
+                color[colorOffset] = 0;
 
             if (color[colorOffset + 1] > 1)
                 color[colorOffset + 1] = 1;
+            else if (color[colorOffset + 1] < 0)
+                color[colorOffset + 1] = 0;
 
             if (color[colorOffset + 2] > 1)
                 color[colorOffset + 2] = 1;
+            else if (color[colorOffset + 2] < 0)
+                color[colorOffset + 2] = 0;
 
             // Adding 0.5 before the truncating byte cast rounds to the nearest value: 0.5 gives
             // 128.0, so 128, and 1 gives 255.5, so 255.
@@ -101,9 +107,11 @@
                 return new PdfRgbColor();
             }
 
-            // Each value is scaled and rounded the same way as in ConvertToRgb: 0.2 gives 51.5,
-            // which casts to 51.
-            return new PdfRgbColor((byte)((255 * variableToken[0]) + 0.5), (byte)((255 * variableToken[1]) + 0.5), (byte)((255 * variableToken[2]) + 0.5));
+            // ConvertToRgb clamps, scales and rounds each value: 0.2 gives 51.5, which casts to
+            // 51. It clamps in place, so it works on a copy and the argument stays unchanged.
+            byte[] rgb = new byte[3];
+            ConvertToRgb((double[])variableToken.Clone(), 0, rgb, 0);
+            return new PdfRgbColor(rgb[0], rgb[1], rgb[2]);
         }
 
     }
